The pulsing text effect cannot be adjusted at all. How dim the text gets (0.4) and how much the opacity moves on each timer tick (0.02) are fixed inside the tick handler. There is also no way to switch the pulse off. The timer starts on load and restarts on every mouse leave. Hosts that want a subtler or faster pulse, or want the label to stay steady (for example while a dialog is shown), have no option besides editing the control. The control should let callers set the lowest opacity, the step size, and whether the text pulses at all.

Today the whole pulse lives in timer_Tick. On each tick it reads the control's foreground brush. If the brush opacity is at or below 0.4 it turns fadingIn on, and if it is at or above 1 it turns fadingIn off. It then adds or subtracts 0.02 from the opacity. UserControl_Loaded sets up the timer and always starts it. UserControl_MouseMove stops the timer and forces full opacity. UserControl_MouseLeave always starts the timer again. The depth and speed of the pulse are therefore literals in the handler, and the mouse handlers assume the control should always be pulsing.

I want three public properties. MinimumOpacity replaces the 0.4 floor. PulseStep replaces both uses of 0.02, so fading in and fading out stay symmetric. IsPulsing turns the effect on or off. Each one keeps its value in a private field, and the defaults are exactly today's values: 0.4, 0.02 and true. A control that nobody configures behaves the same as now, and existing callers that only set Text or call BindElements and HookTimer are unaffected.

I also considered making the timer interval configurable, since the 40 ms in UserControl_Loaded is a literal too. The step size already controls the speed, though, and changing the interval at run time means keeping the timer and a field in sync. I leave the interval alone. The floor and the step are enough to shape the pulse.

For MinimumOpacity I clamp the value into 0..1 with System.Math.Min and System.Math.Max instead of throwing. An out-of-range floor has an obvious nearest meaning, and opacity outside that range makes no sense. PulseStep is different. A zero step freezes the brush, and a negative step reverses the direction logic, so the opacity never reaches either bound and runs off without limit. For that property I throw System.ArgumentOutOfRangeException when the value is not greater than zero.

IsPulsing has to interact correctly with the existing timer handling. When it is set to false, the setter stops the timer and restores full opacity on the current foreground brush, using the same null check and calls as UserControl_MouseMove. Without that, the text could freeze at whatever dim level it had reached. When it is set to true, the setter starts the timer only if IsLoaded is true. Before load, the tick handler is not attached yet, and UserControl_Loaded starts the timer itself. UserControl_Loaded now starts the timer only when pulsing is on, and UserControl_MouseLeave restarts it only when pulsing is on. Otherwise moving the mouse over a deliberately still label would bring the pulse back. MouseMove stays as it is, because stopping the timer and showing full opacity is right in both modes.

Edge cases follow from the existing comparisons. If MinimumOpacity is set to 1, a brush at 1 first gets fadingIn set true by the `<=` check. The `>= 1` check then sets it false, so the opacity drops by one step, climbs back, and wavers just under full. This is harmless and not worth special-casing. Floating-point drift past 1 behaves as it does today, because the `>= 1` check still catches it. The tickCount bookkeeping is untouched.

Some example numbers. With the present lines, a brush at opacity 1 needs 30 ticks of 0.02 to reach 0.4. At the 40 ms interval set in Loaded, one half-cycle takes about 1.2 seconds. With MinimumOpacity set to 0.2 and PulseStep to 0.05, the same descent takes 16 ticks, about 0.64 seconds, and goes deeper. With the properties left alone, the new lines compare against 0.4 and step by 0.02, which is exactly today's result.

A test should pin down several things. The default values should be 0.4, 0.02 and true. MinimumOpacity should clamp -0.5 to 0 and 2 to 1. PulseStep should reject 0 and -0.1. Setting IsPulsing to false should leave the foreground brush at opacity 1 and the timer stopped. Raising MouseLeave while IsPulsing is false should not restart the timer.

@@ -38,6 +38,53 @@
         
         private int tickCount = 100;
         
+        private double minimumOpacity = 0.4;
+        
+        private double pulseStep = 0.02;
+        
+        private bool pulsing = true;
+        
+        public double MinimumOpacity {
+            get {
+                return this.minimumOpacity;
+            }
+            set {
+                this.minimumOpacity = System.Math.Max(0, System.Math.Min(1, value));
+            }
+        }
+        
+        public double PulseStep {
+            get {
+                return this.pulseStep;
+            }
+            set {
+                if ((value <= 0)) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.pulseStep = value;
+            }
+        }
+        
+        public bool IsPulsing {
+            get {
+                return this.pulsing;
+            }
+            set {
+                this.pulsing = value;
+                if (value) {
+                    if (this.IsLoaded) {
+                        TimerStarter.Apply(this.timer);
+                    }
+                    return;
+                }
+                TimerStopper.Apply(this.timer);
+                this.currentBrush = ControlForegroundReader.Invoke(this);
+                if ((this.currentBrush != null)) {
+                    BrushOpacitySetter.Apply(this.currentBrush, 1);
+                }
+            }
+        }
+        
         public string Text {
             get {
                 return this.text;
@@ -52,7 +99,9 @@
             TimerIntervalSetter.Apply(this.timer, TimeSpanFromMilliseconds.Invoke(40));
             TimerTickRemover.Apply(this.timer, new System.EventHandler(this.timer_Tick));
             TimerTickAdder.Apply(this.timer, new System.EventHandler(this.timer_Tick));
-            TimerStarter.Apply(this.timer);
+            if (this.pulsing) {
+                TimerStarter.Apply(this.timer);
+            }
         }
         
         public void BindElements() {
@@ -70,7 +119,7 @@
             }
             this.tickCount++;
             try {
-                if ((OpacityReader.Apply(this.currentBrush) <= 0.4)) {
+                if ((OpacityReader.Apply(this.currentBrush) <= this.minimumOpacity)) {
                     this.fadingIn = true;
                 }
                 if ((OpacityReader.Apply(this.currentBrush) >= 1)) {
@@ -79,11 +128,11 @@
                 }
                 if (this.fadingIn) {
                     System.Windows.Media.Brush risingBrush = this.currentBrush;
-                    BrushOpacitySetter.Apply(risingBrush, (OpacityReader.Apply(risingBrush) + 0.02));
+                    BrushOpacitySetter.Apply(risingBrush, (OpacityReader.Apply(risingBrush) + this.pulseStep));
                 }
                 else {
                     System.Windows.Media.Brush fallingBrush = this.currentBrush;
-                    BrushOpacitySetter.Apply(fallingBrush, (OpacityReader.Apply(fallingBrush) - 0.02));
+                    BrushOpacitySetter.Apply(fallingBrush, (OpacityReader.Apply(fallingBrush) - this.pulseStep));
                 }
             }
             catch {
@@ -119,7 +168,9 @@
         }
         
         private void UserControl_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
-            TimerStarter.Apply(this.timer);
+            if (this.pulsing) {
+                TimerStarter.Apply(this.timer);
+            }
         }
         
         public void HookTimer() {
